A rename event can arrive with only half of its name pair, so the old or new path is just the watched folder with a trailing separator, or the old path is missing altogether. Today such an event is processed as a real rename, pairing a file's record with a folder that was never renamed. These events should be dropped, with a mention in the watcher log when that logging is on.

RenameLogAndDispatch writes its "renamed: old -> new" line and then always builds the delayed DirectoryExistsCheck from oldFullPath and fullPath. Nothing between the two asks whether each path really names something. As the header comment says, the later steps build an old and a new database record from these paths and hand them to RenamedFileHandler, so whatever arrives here ends up as a pair of records. FileSystemWatcher receives the old and new names of a rename as separate notifications, and when one of them is lost it can still raise the event with that name empty. The full path is then only the watched directory followed by a separator.

Take a watcher on C:\ and a rename to report.docx whose old name is lost. The step gets oldFullPath "C:\" and fullPath "C:\report.docx". Under the present lines it goes on to DirectoryExistsCheck, and the chain treats the drive root as having become report.docx. With the check in place, the old path ends in a separator, so the step returns Zero and no directory test or record work starts. The mirror case, "C:\draft.docx" to "C:\", stops in the same way. An ordinary pair, "C:\draft.docx" to "C:\report.docx", ends in a letter on both sides and continues as it does now.

I put the check after the existing log line, so the raw paths still appear there, and a second line under gLogFileSystemWatcherEvents says that the event is skipped. The test looks at the last character against both separators that System.IO.Path defines. Path.GetFileName would answer the same question, but on .NET Framework it throws for characters it considers illegal, and a filter should not add a new way to fail. Raising an error is also wrong here: a lost half is a normal hazard of the watcher and not a programming mistake.

I also consider treating a missing old name as a newly created file. That would need the creation handling, whose expectations still have to be checked, and it would turn this step into something other than a filter. The cost of dropping the event is that the file's old record is not moved to its new path. That is acceptable, because the old path is unknown and any guess would alter the wrong record. A null or empty old path counts as incomplete too, which also makes reading the last character safe. Renamed folders are unaffected, since the watcher reports them without a trailing separator.

The event loop constructs the chain through RenameNullPathCheck with four arguments, and that stays as it is. The header comment describes what this step filters, so it has to mention the new case. A test should pin down that a trailing separator on either side, and a null old path, finish without reaching RenamedFileHandler, while a complete pair for a file and for a folder still reaches it. It should cover "/" as well as "\".

@@ -1,7 +1,8 @@
 /*
  * Handles a file-system rename event as a chain of F# async steps. Each step is a closure class
  * whose Invoke builds the next stage. RenameNullPathCheck starts the chain. RenameLogAndDispatch
- * skips paths excluded from explorer integration and may log the event. DirectoryExistsCheck asks
+ * skips paths excluded from explorer integration, may log the event, and drops a rename whose old
+ * or new path names no item (it is missing or ends in a separator). DirectoryExistsCheck asks
  * whether the new path is a directory. RenameFileOrDirCheck builds the old and new database
  * records and hands them to RenamedFileHandler inside critSec. FolderIgnoreCheck and
  * CriticalRenameStep then apply rename rules under critSec, unless the old parent folder is
@@ -381,6 +382,17 @@
             {
                 myLog.logPrint("fswatcher: renamed: " + oldFullPath + " -> " + fullPath, null, false);
             }
+            // The watcher can lose one half of a rename. The path of that half is then only the
+            // watched folder, which was not renamed, so no records may be built from it.
+            if (pathNamesNoItem(oldFullPath) || pathNamesNoItem(fullPath))
+            {
+                if (configFile.gLogFileSystemWatcherEvents)
+                {
+                    myLog.logPrint("fswatcher: rename skipped: the old or new path names no item", null, false);
+                }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+
             // Zero followed by a delayed step gives a sequential async block. Delay makes
             // DirectoryExistsCheck build its computation only when this point is reached at run
             // time.
@@ -389,6 +401,21 @@
             FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new DirectoryExistsCheck(uid, oldFullPath, fullPath, dateRename));
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new AsyncReturnComputation(computation2);
             return AsyncPrimitives.MakeAsync<Unit>(new AsyncSequenceUnitPart(computation1, part2));
+        }
+
+        /// <summary>
+        /// True when path is missing or ends in a directory separator. The watcher reports renamed
+        /// files and folders without a trailing separator, so such a path has lost its item name.
+        /// </summary>
+        private static bool pathNamesNoItem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            char last = path[path.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
         }
     }
 
